The browse history only works in one direction. Once a user goes back, the place they left is forgotten, so one click too many on Back means finding the folder again by hand. Please let the history go forward too: a GoForward method that undoes the last GoBack, and an IsForwardEmpty property so a dialog can enable its button. Navigating somewhere new after going back should discard the steps ahead, disposing those that are disposable. BrowserHistoryChanged should also be raised when the forward steps change, so it may fire more than once per step. Existing back behaviour must otherwise stay as it is.

The class keeps one list of steps. GoBack takes the last entry off, calls entry.GoBack() on it, and sets mIsGoBack around the whole thing. AddHistory looks at that flag and drops whatever is pushed while it is set. The comment there gives the reason: navigation caused by undoing a step must not refill the history. That reason is sound, but the entry being dropped is exactly the one a forward step needs.

The callers show why. They build an entry from e.OldShellIDList, the place being left, and hand it to AddHistory. When a step back moves the dialog, the same path probably runs again and pushes an entry describing the place the user has just left. Calling GoBack on that entry would take the user there again, which is what going forward means. So I do not need a new kind of entry or a new member on AHistoryEntry. I only need to stop throwing the entry away and put it somewhere else.

Take a user who goes from A to B to C. The back list holds an entry for A and then one for B. GoBack takes the B entry off, the dialog moves to B, and the navigation pushes an entry for C. Under the present lines mIsGoBack is true, so the C entry vanishes: the back list holds A, and nothing remembers C. Under the new lines the C entry lands on mForwardStack, the back list still holds only A, IsEmpty is still false, and IsForwardEmpty becomes false.

Carrying on from there, GoForward pops the C entry and calls its GoBack. The dialog moves to C and pushes an entry for B, which this time belongs on the back list. That list then holds A and B again, and the forward stack is empty, which is the state before the user pressed Back. The two directions are mirror images, and each step feeds the opposite side.

A single boolean can no longer express this, because AddHistory has to know which way the running step goes. I replace mIsGoBack with a small private enum with the values None, Back and Forward, held in mDirection. A second boolean for going forward would also work, but it would allow a state where both are true, which means nothing. The enum keeps one field with three valid values.

GoBack and GoForward differ only in where the entry comes from, so both check their own count and then call a shared RunStep. It keeps the two guarantees the present GoBack spells out: the entry is popped before it runs, so the change event fires while the step is in progress, and the state is reset in a finally block even if the entry throws. When there is nothing to go forward to, GoForward does nothing, just as GoBack does on an empty list.

One subtlety is a step that causes more than one navigation, for instance when the dialog passes through an intermediate folder. Today every push during GoBack is ignored, so the number does not matter. If I recorded all of them, one step back could leave two steps forward. The first push describes the place the user actually left and the later ones describe stops on the way, so I keep the first and ignore the rest. mIsStepRecorded tracks that and is cleared at the start of each step.

A push outside any step is a new navigation. Once the user has gone back from C to B and then opens D, the C entry no longer follows from where they are, so the forward steps have to go. I clear them before adding to the back list. The add then raises the change event once, when both sides are already settled, and a handler that reads IsEmpty and IsForwardEmpty sees a consistent pair. Clearing afterwards would let the handler see a stale forward side.

For storage I use the framework's Stack rather than a second instance of the custom BindingList. Only push, pop and count are needed, and with a plain stack I decide when the event is raised, so emptying several forward steps does not notify once per entry. The price is that I call OnBrowserHistoryChanged myself when a forward step is pushed or popped. The namespace for Stack is already imported.

The extra notifications are the one thing existing callers can notice. A step back that records a forward step raises BrowserHistoryChanged twice: once for the pop, as now, and once for the forward push. The dialogs set mBackButton.Enabled from IsEmpty, and repeating that assignment with the same value should be harmless. A later forward button needs the second notification, because at the moment of the pop the forward stack has not received its entry yet.

Ownership needs care as well. The comment on Dispose promises that entries implementing IDisposable are disposed with the history. Entries waiting on the forward side are held by the history too, so they must be covered. ClearForward pops each one and disposes it where it can, and it serves both Dispose and a new navigation. It raises no event itself, so teardown stays silent. Entries taken off by GoBack are not disposed by it today, and I leave that alone for both directions. I should still check that the dialogs' entries do not share anything disposable with a live dialog, since dropped steps are now disposed while it is open.

If an entry fails to navigate and pushes nothing, the step is gone from its own side and nothing is added to the other, which matches what GoBack does now. In the example, if the second step back to A fails without moving, the user is still at B and the forward stack still holds C, so going forward remains correct. This all relies on the navigation pushing its entry before entry.GoBack() returns. The present flag depends on the same thing, because a late push would already count as a new step.

I considered tracking positions instead, with one list and a moving index. That would need each entry to describe a destination usable from both sides, whereas an entry here only knows how to return to the place it was made for. It would also touch the meaning of IsEmpty, which both dialogs depend on. Two stacks leave the back list's contents and that property as they are for anyone who never goes forward.

Tests can use a small AHistoryEntry subclass whose GoBack moves a fake location and pushes the inverse entry. They should pin the A, B, C round trip in both directions, the loss of the forward steps after opening D, and the disposal of those steps. They should also check that two pushes within one step record only the first, that a throwing entry leaves the history accepting new steps, and that the event for a new navigation fires once with IsForwardEmpty already true. Finally, disposing the history with steps ahead should dispose them without raising the event.

@@ -7,8 +7,9 @@
 namespace LANDEFEN.UI.UILib.FileDialog
 {
     /// <summary>
-    /// A last-in, first-out stack of browse steps. Adding to or removing from the stack raises
-    /// BrowserHistoryChanged.
+    /// Two last-in, first-out stacks of browse steps, one for going back and one for going forward.
+    /// Adding to or removing from either stack raises BrowserHistoryChanged. A new step also drops
+    /// the forward steps, and the event is raised once for both changes.
     /// </summary>
     public class BrowseHistory : Component
     {
@@ -20,6 +21,7 @@
         {
             mHistoryList = new LANDEFEN.UI.CustomControls.BindingList<AHistoryEntry>();
             mHistoryList.BindingListChanged += HistoryListChanged;
+            mForwardStack = new Stack<AHistoryEntry>();
         }
 
         public BrowseHistory(System.ComponentModel.IContainer container)
@@ -44,44 +46,68 @@
             }
         }
 
+        /// <summary>
+        /// Is the forward stack empty
+        /// </summary>
+        public bool IsForwardEmpty
+        {
+            get
+            {
+                return mForwardStack.Count == 0;
+            }
+        }
+
         public void AddHistory(AHistoryEntry entry)
         {
             ThrowHelper.CheckArgumentNull(entry, nameof(entry));
 
-            // Entries pushed while GoBack is running are ignored, so navigation caused by undoing
-            // a step does not refill the history.
-            if (!mIsGoBack)
-            {
+            if (mDirection == HistoryDirections.None)
+            {
+                // After a new step the forward steps no longer follow from the current place. They
+                // are dropped first, so the change event raised by the add sees both stacks settled.
+                ClearForward();
                 mHistoryList.Add(entry);
             }
+            else if (!mIsStepRecorded)
+            {
+                // Navigation caused by a step pushes an entry for the place just left, which belongs
+                // on the opposite stack. Only the first entry is kept, later ones are stops on the way.
+                mIsStepRecorded = true;
+                if (mDirection == HistoryDirections.Back)
+                {
+                    mForwardStack.Push(entry);
+                    OnBrowserHistoryChanged(new BrowserHistoryChangedEventArgs());
+                }
+                else
+                {
+                    mHistoryList.Add(entry);
+                }
+            }
         }
 
         public void GoBack()
         {
             if (mHistoryList.Count > 0)
             {
-                // when do go back from here, the history management is NOT required anymore
-                // So set a flag here to ignore subsequent history push (due to go back)
-                mIsGoBack = true;
-                try
-                {
-                    // The entry is popped before GoBack runs, so the change event fires while the flag
-                    // is still set. The flag is reset even if entry.GoBack throws.
-                    AHistoryEntry entry = Pop();
-                    entry.GoBack();
-                }
-                finally
-                {
-                    // Reset the flag when go back is done
-                    mIsGoBack = false;
-                }
+                RunStep(HistoryDirections.Back);
+            }
+        }
+
+        /// <summary>
+        /// Undo the last GoBack. Does nothing when the forward stack is empty.
+        /// </summary>
+        public void GoForward()
+        {
+            if (mForwardStack.Count > 0)
+            {
+                RunStep(HistoryDirections.Forward);
             }
         }
 
         #region Events
 
         /// <summary>
-        /// History change event
+        /// History change event, raised for the backward and the forward stack
         /// </summary>
         public event System.EventHandler<BrowserHistoryChangedEventArgs> BrowserHistoryChanged
         {
@@ -100,7 +126,7 @@
         #region Dispose
 
         /// <summary>
-        /// Entries that implement IDisposable are disposed whatever the value of disposing. The
+        /// Entries of both stacks that implement IDisposable are disposed whatever the value of disposing. The
         /// handler is detached first, so no change events fire during teardown.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -112,6 +138,8 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
+
+            ClearForward();
 
             base.Dispose(disposing);
         }
@@ -164,17 +192,71 @@
                 throw new System.InvalidOperationException("Stack is empty");
             }
         }
+
+        /// <summary>
+        /// Take the last entry off the stack of the given direction and run it.
+        /// </summary>
+        private void RunStep(HistoryDirections direction)
+        {
+            // While the direction is set, AddHistory records the place left on the opposite stack
+            mDirection = direction;
+            mIsStepRecorded = false;
+            try
+            {
+                // The entry is popped before it runs, so the change event fires while the direction
+                // is still set. The direction is reset even if entry.GoBack throws.
+                AHistoryEntry entry;
+                if (direction == HistoryDirections.Back)
+                {
+                    entry = Pop();
+                }
+                else
+                {
+                    entry = mForwardStack.Pop();
+                    OnBrowserHistoryChanged(new BrowserHistoryChangedEventArgs());
+                }
+                entry.GoBack();
+            }
+            finally
+            {
+                mDirection = HistoryDirections.None;
+            }
+        }
+
+        /// <summary>
+        /// Drop and dispose all forward steps. Raises no change event, that is left to the caller.
+        /// </summary>
+        private void ClearForward()
+        {
+            while (mForwardStack.Count > 0)
+            {
+                System.IDisposable disposable = mForwardStack.Pop() as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
         #endregion // Private Methods
 
         #region Data Members
 
-        // Flag when going back to last item in the backward chain
-        private bool mIsGoBack = false;
+        // Direction of the step being run, None when no step is running
+        private enum HistoryDirections
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        private HistoryDirections mDirection = HistoryDirections.None;
+        // Has the running step already recorded the place it left
+        private bool mIsStepRecorded = false;
         // Event of history change
         private static readonly object msBrowseHistoryChangedObject = new object();
 
-        // entries in the history stack
+        // entries in the backward stack
         private LANDEFEN.UI.CustomControls.BindingList<AHistoryEntry> mHistoryList;
+        // entries in the forward stack
+        private Stack<AHistoryEntry> mForwardStack;
 
         #endregion // Data Members
     }
